A UI root holds its pages in a keyed list, but nothing lets a caller use that key. The keys are the child name for scene pages and the page ID for XML pages. There is no way to fetch one page by name or to switch between pages. Callers can only copy every page through Children and sort out visibility themselves. I want pages to be findable by their key and shown one at a time, with the rest hidden. It should also be possible to step back to the page shown before and to show every page again.

Today the UI root collects its pages in two ways. Load(Transform) walks the children of a transform, asks each for its Page_QUALARA and adds it to m_IL under the child's name. P_Load reads XML, keeps only "page" elements and adds each non-null page under p.ID. After that, the only public ways to reach the pages are Children, which copies them all into a fresh array, and the pass-through calls calcDimension, Create_Quad and setLayer, which touch every page in list order. The keys given to m_IL.Add are never used again by anything in the class.

So a screen that has, say, pages "main", "options" and "credits" has no way to say "show options". The caller must walk Children and guess how to match a page to a name. For XML pages the name is the page ID. For scene pages it is the name of the child transform, and the ID may not have been set the same way. After matching, the caller must toggle the pages themselves. Each caller would repeat that logic, and none of them would know which page was up before. The class is the natural owner of that state because it already owns the ordered list and the keys.

To find by key, I only trust what this class already uses of IndexedList_QUALARA: Add with a key, Count and the int indexer. I do not want to assume it also offers a string indexer or a search method. So I keep a plain List<string> of keys next to it, filled with exactly the key passed to m_IL.Add. Both adds go through one private helper, P_AddPage, so the two lists cannot drift apart in this class. Both load paths call it. This assumes m_IL.Add always appends one entry. That is probably so, since Children reads pages back by position from 0 to Count. It is worth checking if IndexedList_QUALARA ever rejects a duplicate key.

I do not compare against page.ID or page.name at lookup time. A single rule would be wrong for one of the two load paths. The key list records what each path actually used, so a scene page is found by its child name and an XML page by its ID. That matches what the header comment already promises about where pages come from.

Page_IndexOf scans the key list and returns the first match, or -1. Page_Find wraps it and returns the page or null, shaped like T2D_Find. If a key occurs twice, the first page wins. That can happen if Load(Transform) runs twice on the same root, since it appends and never resets. Calling it twice stays an append, and I do not change that here. A PageCount property gives the count without forcing a copy through Children.

For showing, I use the page's GameObject active flag. Page_QUALARA is a component, because it comes from GetComponent and has a transform, so gameObject.SetActive is available through UnityEngine, which the file already imports. I considered setLayer, but it sets a layer on every page at once and presumably serves camera culling, not navigation. Mixing the two would make it impossible to use layers for their own purpose. Activation is independent of layers and of the quads.

A private P_Activate(idx) loops over all pages, sets each one active only if its index equals idx, and records idx as m_Current. Page_Show looks up the key first. An unknown key returns false and leaves every page and all state untouched. Otherwise it pushes the old current index onto m_History, but only if something was shown and it is a different page. Then it activates the target. Showing the page that is already current re-applies the visibility and adds nothing to the history, so a repeated "show options" does not force two Backs.

Page_Back pops the last history entry and activates it, or returns false when the history is empty. Page_ShowAll reactivates every page and resets m_Current to -1 and clears the history. That gives callers a way back to the everything-visible state the pages are in before any navigation.

Take the three pages above with nothing shown yet. Page_Show("options") today has no counterpart. Afterwards main and credits are inactive, options is active, Current is the options page, CurrentKey is "options" and the history is empty. It is empty because m_Current was -1, so there was no earlier page to remember. Page_Show("credits") then leaves only credits active and the history holds index 1. Page_Back makes options the only active page again and empties the history. A second Page_Back returns false and changes nothing.

Page_Show("missing") at any point returns false, and every page keeps its active state. Nothing happens on load itself: m_Current starts at -1 and no page is deactivated. So UI_Adapt.Relocate, which iterates Children, and the page-level code that calls Create_Quad with Z_Step see exactly the same pages as before. Children still copies every page, hidden or not.

calcDimension, Create_Quad and setLayer keep looping over every page, including hidden ones. That is deliberate, because a page brought up later must already have its size and quads. I update their doc comments and the header comment to say so, and the header also gets a sentence on lookup and one-at-a-time showing. Load(StringBuilder) builds a new component through AddComponent, so each XML load starts with an empty key list, no current page and no history. The static Load() works on the existing component, and its navigation state carries over just as its page list does.

A test should pin several things. After Page_Show only the target page is active. The return values of Page_Show and Page_Back match the cases above. An unknown key changes nothing. Showing the current page again does not grow the history. Page_ShowAll reactivates everything and makes Current null. One case should check that scene pages are found by child name and XML pages by ID. Another should check that with duplicate keys the first page is returned.

@@ -3,7 +3,9 @@
  * either from an existing /UI scene hierarchy, where each child transform supplies a Page_QUALARA,
  * or from XML text. In the XML case the old UI object is destroyed, a new one is made, each page
  * element is loaded, and dimensions are computed against the screen size. Calls such as
- * calcDimension, Create_Quad and setLayer then pass through to every page in list order.
+ * calcDimension, Create_Quad and setLayer then pass through to every page in list order,
+ * whether shown or hidden. Pages can also be found by key (the child name or the page ID)
+ * and shown one at a time, with a history of earlier pages for stepping back.
  */
 using QUALARA;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     private Transform m_TF;
     private IndexedList_QUALARA<Page_QUALARA> m_IL = new IndexedList_QUALARA<Page_QUALARA>();
     private Dictionary<string, Texture2D> m_Dict_T2D = new Dictionary<string, Texture2D>();
+    private List<string> m_Keys = new List<string>();
+    private int m_Current = -1;
+    private List<int> m_History = new List<int>();
     /// <summary>
     /// Builds a fresh array on each read, so changes to the array do not affect the page list.
     /// </summary>
@@ -34,6 +39,35 @@
         }
     }
 
+    public int PageCount{
+        get{
+            return m_IL.Count;
+        }
+    }
+
+    /// <summary>
+    /// The page last brought up by Page_Show or Page_Back, or null while no page has been shown.
+    /// </summary>
+    public Page_QUALARA Current{
+        get{
+            if(m_Current < 0)
+            {
+                return null;
+            }
+            return m_IL[m_Current];
+        }
+    }
+
+    public string CurrentKey{
+        get{
+            if(m_Current < 0)
+            {
+                return null;
+            }
+            return m_Keys[m_Current];
+        }
+    }
+
     public Texture2D T2D_Find(string p_key)
     {
         if(m_Dict_T2D.ContainsKey(p_key))
@@ -73,6 +107,32 @@
     public void T2D_Clear()
     {
         m_Dict_T2D.Clear();
+    }
+
+    /// <summary>
+    /// Keys are the child names for pages taken from the scene and the page IDs for pages read
+    /// from XML. When a key occurs more than once the first page wins; -1 means no match.
+    /// </summary>
+    public int Page_IndexOf(string p_key)
+    {
+        for(int i = 0; i < m_Keys.Count; i++)
+        {
+            if(m_Keys[i] == p_key)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    public Page_QUALARA Page_Find(string p_key)
+    {
+        int idx = Page_IndexOf(p_key);
+        if(idx < 0)
+        {
+            return null;
+        }
+        return m_IL[idx];
     }
 
     public static UI_QUALARA Load()
@@ -89,8 +149,17 @@
         {
             Page_QUALARA page = t.GetComponent<Page_QUALARA>();
             page.Load(t);
-            m_IL.Add(t.name, page);
-        }
+            P_AddPage(t.name, page);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the key list parallel to the page list so pages can be found by key.
+    /// </summary>
+    private void P_AddPage(string p_key, Page_QUALARA p_page)
+    {
+        m_IL.Add(p_key, p_page);
+        m_Keys.Add(p_key);
     }
 
     /// <summary>
@@ -141,7 +210,7 @@
                     Page_QUALARA p = Page_QUALARA.Load(xn, m_TF, this);
                     if(null != p)
                     {
-                        m_IL.Add(p.ID, p);
+                        P_AddPage(p.ID, p);
                     }
                     break;
                 default:
@@ -152,7 +221,8 @@
     }
 
     /// <summary>
-    /// Every page is measured against the whole screen from origin (0,0) at a fixed DPI of 100.
+    /// Every page, shown or hidden, is measured against the whole screen from origin (0,0) at a
+    /// fixed DPI of 100.
     /// </summary>
     public void calcDimension()
     {
@@ -169,7 +239,7 @@
     }
 
     /// <summary>
-    /// Each page gets z 0 and its own transform as parent.
+    /// Each page, shown or hidden, gets z 0 and its own transform as parent.
     /// </summary>
     public void Create_Quad(int p_x, int p_y)
     {
@@ -186,6 +256,63 @@
             m_IL[i].setLayer(p_val);
         }
     }
+
+    /// <summary>
+    /// Activates the page under p_key and deactivates every other page. The page shown before is
+    /// remembered for Page_Back unless it is the same page. An unknown key changes nothing and
+    /// gives false.
+    /// </summary>
+    public bool Page_Show(string p_key)
+    {
+        int idx = Page_IndexOf(p_key);
+        if(idx < 0)
+        {
+            return false;
+        }
+        if(m_Current >= 0 && m_Current != idx)
+        {
+            m_History.Add(m_Current);
+        }
+        P_Activate(idx);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns to the page shown before the current one; false when there is no earlier page.
+    /// </summary>
+    public bool Page_Back()
+    {
+        if(m_History.Count == 0)
+        {
+            return false;
+        }
+        int idx = m_History[m_History.Count - 1];
+        m_History.RemoveAt(m_History.Count - 1);
+        P_Activate(idx);
+        return true;
+    }
+
+    /// <summary>
+    /// Activates every page and forgets the current page and the history.
+    /// </summary>
+    public void Page_ShowAll()
+    {
+        for(int i = 0; i < m_IL.Count; i++)
+        {
+            m_IL[i].gameObject.SetActive(true);
+        }
+        m_Current = -1;
+        m_History.Clear();
+    }
+
+    private void P_Activate(int p_idx)
+    {
+        for(int i = 0; i < m_IL.Count; i++)
+        {
+            m_IL[i].gameObject.SetActive(i == p_idx);
+        }
+        m_Current = p_idx;
+    }
 }
 
 }
